Several one-off steps of the Pyskhai encounter can run more than once. The handover can start repeatedly, so extra Ceres objects spawn and event 13 is reported completed again. The pirates can be released twice, which restarts ships already fighting and counts them double. The disabled prompt can play from two loops at once. Each of these should happen at most once per encounter, whichever check asks first. The watches on Pyskhai should also end quietly once the ship is lost or its handover has begun, with no disabled prompt after that point. Everything else should play as it does today.

The encounter is a set of independent watchers, and several of them lead to the same step. Nothing checks whether a step has already been taken, so whichever watcher comes second takes it again. That is harmless for steering, which only repeats a direction. It matters for the handover, the pirate release and the disabled prompt, because each of those is meant to happen once.

The handover is the worst case. Start polls for a Player-tagged Pyskhai every 0.1 seconds and the comment there says outright that the check is never cancelled. The boarding watch can also start a handover. Neither MoveVenusToPlayer overload looks at MovingVenusToPlayer before raising it, so every request runs in full.

Repeating it does real damage because CeresObj is overwritten with the spawned instance. A second run therefore clones the live Ceres object instead of the prefab, and the first run's wait loop, which reads the same field, now waits on the clone. When that clone is destroyed, both runs leave their loops and both send EventCompleted with 13. If a request arrives after the spawned object is gone, Instantiate gets a destroyed object and fails.

As an example, suppose the Player-tagged ship stays around for half a second after the first poll notices it. At 0.1-second intervals that is roughly five handovers, with as many Ceres objects and as many completion reports. With the new lines the first request raises MovingVenusToPlayer and cancels the poll, and any other request, such as one from the boarding watch, stops at the flag. One object is spawned and event 13 is reported once.

The pirates have the same problem through two routes, the pirate trigger and the distance poll. Each pass shows a ship, re-starts it, sends it to attack and increments NumberShipsActive. Say the trigger starts a release and a second later Pyskhai is at distance 250. Today the first pirate is re-started and counted again, so the counter reads 2 with one ship out. When the next ship is counted it reads 3, the default cutoff for steering, so a destination trigger no longer steers Pyskhai with only two pirates in play. With the new guard the second request ends at once and the counter reads 1 and then 2.

The disabled watch is requested by TriggerVal and again when Pyskhai notices the player. Two copies each send dialog 9867 and each start LoopIfNotBoarded, so the player hears the prompt twice and then twice again every 60 seconds. A flag raised at the top of the watch leaves one copy.

I put the guards inside the routines rather than at the places that start them. These are public virtual methods and the trigger arrives by message, so a guard at each call site would be easy to miss the next time someone adds a trigger. For the handover I reuse MovingVenusToPlayer, since it already means exactly that. The other two steps have no such marker, so they get private flags, which keeps them out of the inspector and out of scene data.

The release flag has one trap. A pirate trigger could arrive before Start has filled Pirates and hidden the ships. That early request would use up the single release and leave the real pirates hidden for good. So Start lowers the flag when it allocates the array, and a later request still works.

The other half of the problem is watchers that outlive their subject. The boarding, seen and spotting watches test Pyskhai once on entry and then loop forever, calling GetComponent on it each second, which fails once the ship is destroyed. The disabled watch and the distance poll do test it, but then keep ticking with nothing to do. I want one shared condition, that Pyskhai exists and no handover has begun, and to let each of them run only while it holds.

That condition also fixes a timing gap in the prompt. The disabled watch pauses 3 seconds before sending 9867 and does not look again afterwards, so a player who boards during the pause still gets the prompt. Checking again after the pause drops it, and the 60-second reminder follows the same rule. The first sighting dialog and the distance-triggered release likewise no longer begin once a handover is under way. These differences are intended.

The two handover overloads are the same routine apart from which object they take, so a guard in both would be duplicated logic. The one without arguments can simply pass Pyskhai's game object to the other. Both signatures stay. The two branches of the spotting watch start the same three actions, so I move those into one method and keep the log messages in their present order. The test for being powered down or below 100 energy appears in two watches and becomes one shared question too.

Some behaviour I leave alone on purpose. The boarding watch still ends when the boarding drone is not tagged Player, and the inspector toggle still forces one handover and clears itself, though the watch now ends there, because a second handover would be refused anyway. Scene setup assigns Pyskhai, the destination, the Ceres object and the dialogs directly, and all those fields keep their names and meaning.

One thing still has to be checked. Today the repeated polling also sets HitPoints to -100 again and again on a Player-tagged ship. If a freshly taken ship resets its hit points after the first poll, that repetition may be what finishes it off. I think this is unlikely, since the ship has probably initialised before the poll can find it, but it deserves a try in the running game.

Tests should pin down the counts. A ship tagged Player for several polls, and a boarded ship that also gains the tag, should each give one spawned Ceres object and one completion of event 13. The pirate trigger followed by arrival near the destination should leave NumberShipsActive equal to the number of pirates. An early pirate trigger must not block the later release. Destroying Pyskhai while all watches run should raise no errors, and boarding within the 3-second pause should send no 9867.

@@ -51,6 +51,14 @@
     
     public bool MissionComplete;
     
+    // Raised when the pirate release begins, so that the pirate trigger and the distance poll
+    // cannot both send the same ships out. Start lowers it when it fills Pirates.
+    private bool PiratesReleased;
+    
+    // Raised when the disabled watch begins. TriggerVal and the spotting watch both ask for that
+    // watch, and two of them would play dialog 9867 twice.
+    private bool DisabledWatchStarted;
+    
     public virtual IEnumerator Start()
     {
         var CamEuler = new Vector3(15,0,0);
@@ -66,6 +74,9 @@
 			// The size assumes exactly one child is Pyskhai; every other child takes one slot in
 			// child order.
 			Pirates = new Transform[gameObject.transform.childCount -1];
+			// A release asked for before this point had no hidden ships to send out, so it does
+			// not count as the one release of the encounter.
+			PiratesReleased = false;
 			if(Pyskhai){
 				Pyskhai.gameObject.SetActive(false);
 				
@@ -90,7 +101,7 @@
 			
 			
 			// The mission start is polled every 2 seconds after a 5-second delay. The Player-tag
-			// check runs every 0.1 seconds and is never cancelled.
+			// check runs every 0.1 seconds until a handover begins.
 			InvokeRepeating("CheckMissionStart", 5,2);
 			InvokeRepeating("CheckIfPyshkaiIsPlayer",0,0.1f);
 		}
@@ -150,7 +161,8 @@
     {
     	
     	MonoBehaviour.print( transform.name + " triggerval "+val);
-    	// Reaching the destination trigger always starts the disabled watch. Steering is skipped
+    	// Reaching the destination trigger always asks for the disabled watch, which starts only
+    	// if it has not been started before. Steering is skipped
     	// once NumberShipsActive reaches NumberToStopPyskaiGoingToDest; with the default of 3,
     	// that is after the third pirate has been activated.
     	if(val==PyskhaiTriggerDestNumb)
@@ -171,26 +183,43 @@
         }
     }
     
+    /// <summary>
+    /// True while Pyskhai exists and no handover has begun. The watchers run only that long.
+    /// </summary>
+    public virtual bool PyskhaiInPlay()
+    {
+    	return Pyskhai && !MovingVenusToPlayer;
+    }
+    
+    /// <summary>
+    /// True when Pyskhai is powered down or below 100 energy. Call it only while Pyskhai exists.
+    /// </summary>
+    public virtual bool PyskhaiIsDisabled()
+    {
+    	ShipStats stats = (ShipStats)Pyskhai.GetComponent(typeof(ShipStats));
+    	return stats.PowerAllDown || stats.CurrentEnergy < 100;
+    }
+    
     public virtual IEnumerator CheckIfPyskhaiIsBoarded()
     {
-    	if(!Pyskhai)
-    		yield break;
-    	while (true)
-    	{
-    		// An inspector toggle that forces one handover and then clears itself.
+    	while (PyskhaiInPlay())
+    	{
+    		// An inspector toggle that forces one handover and then clears itself. There is
+    		// nothing left to watch for after that.
     		if(TestMoveVenusToPlayer){
+    			TestMoveVenusToPlayer = false;
     			StartCoroutine(MoveVenusToPlayer());
-    			TestMoveVenusToPlayer = false;
-    		}
-    		// Boarding counts only when a DroneBoarding sits under Pyskhai and the ship is powered
-    		// down or below 100 energy. The watch then ends even if the drone is not tagged
-    		// Player, and in that case no handover starts.
-    		if(Pyskhai.GetComponentInChildren(typeof(DroneBoarding)))
-    			if((((ShipStats)Pyskhai.GetComponent(typeof(ShipStats))).PowerAllDown||((ShipStats)Pyskhai.GetComponent(typeof(ShipStats))).CurrentEnergy<100)){
-    				if(((DroneBoarding)Pyskhai.GetComponentInChildren(typeof(DroneBoarding))).tag == "Player")
-    					StartCoroutine(MoveVenusToPlayer());
-    				yield break;
-    			}
+    			yield break;
+    		}
+    		// Boarding counts only when a DroneBoarding sits under Pyskhai and the ship is
+    		// disabled. The watch then ends even if the drone is not tagged Player, and in that
+    		// case no handover starts.
+    		DroneBoarding drone = (DroneBoarding)Pyskhai.GetComponentInChildren(typeof(DroneBoarding));
+    		if(drone && PyskhaiIsDisabled()){
+    			if(drone.tag == "Player")
+    				StartCoroutine(MoveVenusToPlayer());
+    			yield break;
+    		}
     		
     		yield return new WaitForSeconds(1);
     	}
@@ -198,9 +227,7 @@
     
     public virtual IEnumerator CheckIfPlayerSeesPyskhai()
     {
-    	if(!Pyskhai)
-    		yield break;
-    	while (true)
+    	while (PyskhaiInPlay())
     	{
     		//to Ceres Dialog player sees Ship
     		if(((CombatLayerChanger)Pyskhai.GetComponent(typeof(CombatLayerChanger))).Seen)
@@ -216,35 +243,38 @@
     	}
     }
     
+    /// <summary>
+    /// Sends Pyskhai off to its destination once it has noticed the player: steering, the
+    /// disabled watch and a distance poll every 2 seconds.
+    /// </summary>
+    public virtual void BeginRunToDestination()
+    {
+    	StartCoroutine(PyshkaiGotToDest());
+    	StartCoroutine(CheckIfPyskhaiIsDisabled());
+    	InvokeRepeating("CheckIfPyskhaiIsWithinDistance",1,2);
+    }
+    
     public virtual IEnumerator CheckIfPlayerIsSeenByPyskhai()
     {
-    	
-    	if(!Pyskhai)
-    		yield break;
-    	while (true)
+    	while (PyskhaiInPlay())
     	{
     		// Either an attack by a Player-tagged ship or the player appearing among Pyskhai's
-    		// targets starts the same three actions. These are steering to the destination, the
-    		// disabled watch and a distance poll every 2 seconds.
-    		if(((ShipStats) Pyskhai.GetComponent(typeof(ShipStats))).UnderAttackFrom && ((ShipStats) Pyskhai.GetComponent(typeof(ShipStats))).UnderAttackFrom.tag == "Player"){
-    			StartCoroutine(PyshkaiGotToDest());
+    		// targets starts the run to the destination, and the watch then ends.
+    		ShipStats stats = (ShipStats)Pyskhai.GetComponent(typeof(ShipStats));
+    		if(stats.UnderAttackFrom && stats.UnderAttackFrom.tag == "Player"){
+    			BeginRunToDestination();
     			MonoBehaviour.print("Pyskhai is being attacked by Player");
-    			StartCoroutine(CheckIfPyskhaiIsDisabled());
-    			InvokeRepeating("CheckIfPyskhaiIsWithinDistance",1,2);
-    			yield break;
-    		}else{
-                foreach (GameObject ship in ((SpaceShip) Pyskhai.GetComponent(typeof(SpaceShip))).Target)
-                {
-                    // The negated test means strictly closer than 2000 units.
-                    if (ship.tag == "Player" && !(Vector3.Distance(ship.transform.position,  Pyskhai.transform.position) >= 2000))
-                    {
-                        MonoBehaviour.print("Player is Seen By Pyskhai: " + ship.name);
-                        StartCoroutine(PyshkaiGotToDest());
-                        StartCoroutine(CheckIfPyskhaiIsDisabled());
-                        InvokeRepeating("CheckIfPyskhaiIsWithinDistance",1,2);
-                        yield break;
-                    }
-                }
+    			yield break;
+    		}
+    		foreach (GameObject ship in ((SpaceShip) Pyskhai.GetComponent(typeof(SpaceShip))).Target)
+    		{
+    			// The negated test means strictly closer than 2000 units.
+    			if(ship.tag == "Player" && !(Vector3.Distance(ship.transform.position, Pyskhai.transform.position) >= 2000))
+    			{
+    				MonoBehaviour.print("Player is Seen By Pyskhai: " + ship.name);
+    				BeginRunToDestination();
+    				yield break;
+    			}
     		}
     	
     		yield return new WaitForSeconds(1);
@@ -268,19 +298,24 @@
     
     public virtual IEnumerator CheckIfPyskhaiIsDisabled()
     {
-    	while (true)
-    	{
-    		if(Pyskhai)
-    			if(((ShipStats)Pyskhai.GetComponent(typeof(ShipStats))).PowerAllDown||((ShipStats)Pyskhai.GetComponent(typeof(ShipStats))).CurrentEnergy<100)
-    				if(((CombatLayerChanger)Pyskhai.GetComponent(typeof(CombatLayerChanger))).Seen)
-    				{
-    					// The ship must be both disabled and seen before the 3-second pause and
-    					// dialog 9867. LoopIfNotBoarded then repeats the dialog.
-    					yield return new WaitForSeconds(3);
-    					CeresPyskhaiDisabledDialog.SendMessage("TriggerVal",9867);
-    					StartCoroutine(LoopIfNotBoarded());
-    					yield break;
-    				}
+    	// Only the first request gets a watch; a second one would double the dialog.
+    	if(DisabledWatchStarted)
+    		yield break;
+    	DisabledWatchStarted = true;
+    	while (PyskhaiInPlay())
+    	{
+    		if(PyskhaiIsDisabled() && ((CombatLayerChanger)Pyskhai.GetComponent(typeof(CombatLayerChanger))).Seen)
+    		{
+    			// The ship must be both disabled and seen before the 3-second pause and dialog
+    			// 9867. LoopIfNotBoarded then repeats the dialog. A ship that is boarded or lost
+    			// during the pause needs no prompt any more.
+    			yield return new WaitForSeconds(3);
+    			if(PyskhaiInPlay()){
+    				CeresPyskhaiDisabledDialog.SendMessage("TriggerVal",9867);
+    				StartCoroutine(LoopIfNotBoarded());
+    			}
+    			yield break;
+    		}
     		
     		yield return new WaitForSeconds(1);
     	}
@@ -288,24 +323,25 @@
     
     public virtual IEnumerator LoopIfNotBoarded()
     {
-    	while (true)
-    	{
-    		// Repeats dialog 9867 every 60 seconds until Pyskhai is gone.
+    	// Repeats dialog 9867 every 60 seconds until Pyskhai is gone or its handover has begun.
+    	yield return new WaitForSeconds(60);
+    	while (PyskhaiInPlay())
+    	{
+    		CeresPyskhaiDisabledDialog.SendMessage("TriggerVal",9867);
     		yield return new WaitForSeconds(60);
-    		if(Pyskhai)
-    			CeresPyskhaiDisabledDialog.SendMessage("TriggerVal",9867);
-    		else
-    			yield break;
     	}
     }
     public virtual void CheckIfPyskhaiIsWithinDistance()
     {
-     if(!Pyskhai)
-     	return;
+    	// Without a ship to measure, or with its handover begun, the poll has no further use.
+    	if(!PyskhaiInPlay()){
+    		CancelInvoke("CheckIfPyskhaiIsWithinDistance");
+    		return;
+    	}
     	float Dist = Vector3.Distance(Pyskhai.position,PyskhaiDestination.position);
-    	// With the default of 300, a distance of 250 releases the pirates, makes the captain and
-    	// ship aggressive and attacks the nearest player unit. This happens once, because the poll
-    	// cancels itself.
+    	// With the default of 300, a distance of 250 releases the pirates unless the pirate
+    	// trigger already has, makes the captain and ship aggressive and attacks the nearest
+    	// player unit. This happens once, because the poll cancels itself.
     	if(Dist < DistanceUntilBackUp)
     	{
     		MonoBehaviour.print("Within Range of point ");
@@ -330,6 +366,12 @@
     {
     	// Each non-null pirate is shown, re-started, and after 0.5 seconds sent to attack the
     	// player unit nearest to it. Only then is NumberShipsActive incremented.
+    	// The pirate trigger and the distance poll can both ask for the release. The second
+    	// request is ignored, because it would re-start ships that are already fighting and count
+    	// them twice towards NumberToStopPyskaiGoingToDest.
+    	if(PiratesReleased)
+    		yield break;
+    	PiratesReleased = true;
     	int i = 0;
     	Transform[] pirates = Pirates;
     	int count = pirates.Length;
@@ -384,17 +426,31 @@
 // ////// ///// ////// ///// ////// Move Pyskhai BAck to player
     public virtual IEnumerator MoveVenusToPlayer()
     {
+    	return MoveVenusToPlayer(Pyskhai.gameObject);
+    }
+    
+    
+    /// <summary>
+    /// Runs the handover for the given ship. That is Pyskhai itself when it has been boarded, or
+    /// a Pyskhai-named object that has become Player-tagged. Only the first request takes effect.
+    /// </summary>
+    public virtual IEnumerator MoveVenusToPlayer(GameObject Go)
+    {
+    	// The boarding watch and the Player-tag check can both ask for the handover. A second run
+    	// would clone the spawned Ceres object and report event 13 again.
+    	if(MovingVenusToPlayer)
+    		yield break;
     	// Raising the flag first makes CheckOnPyshkai treat Pyskhai's disappearance as a handover
     	// rather than a failure.
     	MovingVenusToPlayer = true;
-    	
-    	
-    	((ShipStats)Pyskhai.GetComponent(typeof(ShipStats))).HitPoints = -100;
-		
-    	// The spawned Ceres object replaces the prefab reference in CeresObj, at Pyskhai's
+    	CancelInvoke("CheckIfPyshkaiIsPlayer");
+    	
+    	((ShipStats)Go.GetComponent(typeof(ShipStats))).HitPoints = -100;
+    	
+    	// The spawned Ceres object replaces the prefab reference in CeresObj, at the ship's
     	// position. It is aimed at the player's ship and polled each second until it is destroyed.
     	// After 2 more seconds, dialog command 696969 and event 13 completed are sent.
-    	CeresObj = Instantiate(CeresObj,Pyskhai.position,Quaternion.identity) as GameObject;
+    	CeresObj = Instantiate(CeresObj,Go.transform.position,Quaternion.identity) as GameObject;
     	((CeresObjectScript) CeresObj.GetComponent(typeof(CeresObjectScript))).target = ((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip;
     	while (true)
     	{
@@ -411,36 +467,6 @@
 		MissionComplete = true;
     	
     }
-    
-    
-    /// <summary>
-    /// Same handover as the overload above, but it works on the given object. It is used when a
-    /// Pyskhai-named object has become Player-tagged.
-    /// </summary>
-    public virtual IEnumerator MoveVenusToPlayer(GameObject Go)
-    {
-    	MovingVenusToPlayer = true;
-    	
-    
-    	((ShipStats)Go.GetComponent(typeof(ShipStats))).HitPoints = -100;
-    	
-    	CeresObj = Instantiate(CeresObj,Go.transform.position,Quaternion.identity) as GameObject;
-    	((CeresObjectScript) CeresObj.GetComponent(typeof(CeresObjectScript))).target = ((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip;
-    	while (true)
-    	{
-    		if(!CeresObj)
-    		{
-    			break;
-    		}
-    		yield return new WaitForSeconds(1);
-    	}
-    	yield return new WaitForSeconds(2);
-    	//Dialog Ceres
-		GameObject.Find("DialogManager").BroadcastMessage("TriggerOnCommand",696969,SendMessageOptions.DontRequireReceiver);
-		GameObject.Find("MissionHandler").BroadcastMessage("EventCompleted",13);
-		MissionComplete = true;
-    	
-    }
     public virtual void OnDrawGizmosSelected()
     {
     	Gizmos.color = Color.yellow;
